The report tests save a report and open it once, and they open an older stored file without ever saving it. That misses the ordinary life of a report, which is opened, changed and saved again. A value lost on the second save, or a converted report that loses the user's later changes when it is stored, would go unnoticed. Please have the tests cover repeated saving, saving a converted older report after changes to it, and the traced obstruction band and combined horizon as they read after reopening. Every existing check should stay.

The round trip test builds a report from two traced images, sets its panel characteristics, saves it under a temporary name, opens that file and compares the result. So the only report that ever goes through the save here is one built in memory by a fixture. A report that came out of `MultiImageTraceReport.Open` is compared and then dropped, although that is the kind of report a user saves most often.

That matters because a built report and an opened one are not necessarily equally complete. If opening leaves some field unset that the comparison does not notice, the first reopened report looks right while the next file is written from a poorer object. One save and one open cannot show this. Two passes can, provided the second starts from the opened report and the comparison still goes back to the report built at the start.

The older file has the mirror image of the gap. Its test opens the stored file and checks what the converter fills in: the closest weather station, a tilt of 38.58, an azimuth of 180, and `ReanalyzeImages` set. It ends there. Nothing in it says that those values survive being written in the current format, nor that a change made after conversion wins over what the converter supplied.

The second point is the one I care about most. Take a converted report whose tilt the user changes from 38.58 to 25 before saving. If opening the new file filled in the ideal orientation again, the tilt would come back as 38.58. The present assertions would all still pass, because they only look at the report straight after its conversion. With the new test the expected value is 25, so a tilt of 38.58 fails it.

I want that test to change two settings and leave two alone. The tilt becomes 25 and the electric cost becomes 0.2, while the station and the azimuth stay as the converter left them. That separates two faults: forgetting what the converter supplied, and overwriting what the user entered. The title and the site latitude are checked as well, since a wrong location would make the station comparison hard to interpret.

All of these cases need the same few steps: a unique temporary path, `Save`, `Open`, and a delete in `finally`. Today they sit inside the round trip test, wrapped around its assertions. Copying them into each new test would mean several chances to leave files behind, so I move them into one private method, `SaveAndReopen`, which takes a report and returns the opened one. `Save` itself needs no change.

The move has one consequence. At present the assertions run inside the `try`, while the temporary file still exists; afterwards they run once it is gone. I think that is harmless and even slightly stricter, because a report that depended on its file after opening would now be exposed. Images are probably held in memory after opening, since `TracedImage.ImageData` is compared directly, but a first run has to confirm that.

For the second pass I considered a separate comparison method taking two reports. It would work, but it would shift a long block of assertions that are fine as they stand. Since the opened report is already called `opened` in that block, a `foreach` over the first and second reopened reports can take the place of the `try`, and the assertions keep their wording. The literal panel checks then run against both reports too, so no check is lost and each one is applied twice.

The comparison also has a small hole of its own. For each image it compares the altitudes in `AzimuthDataCollection`, and later it compares the monthly column text and the solar access. The combined horizon, `AggregateAzimuthData`, is not compared directly. An error there would show only if it moved a monthly figure, and it would then appear as a puzzling percentage instead of a wrong angle. I add a comparison of both azimuth and altitude, in order.

Comparing an opened report with its source still leaves one weakness: both could be wrong in the same way. The traced fixture helps here, because the height of its band is passed in. A theory with heights of 10 and 30 degrees can therefore check the opened report against a known number. For 10 the altitude at azimuth 0 has to lie between 9 and 11, and for 30 between 29 and 31, with zero at 90 and -90. The margin of one degree allows for the rounding of the clicks.

In the same theory I compare the solar access of the opened report exactly with that of the built one. The round trip test already demands exact equality of those figures, so a tolerance here would be inconsistent. Using two heights also means that a reader returning some fixed or stale horizon cannot satisfy both cases.

A few assumptions need a run to settle. The single band fixture must carry enough to be saved and reopened, which is probably so since the two image fixture manages it, and the narrower test deliberately asks nothing about its title, company or panels. The tilt and cost must be settable from a test, which I expect because the converter has to fill in the tilt and both are stored settings. If the band test failed at 90 degrees for the lower height, I would look at the fixture before suspecting the save.

For the converted report I also go round twice. The first file proves that the conversion result and the later changes are written; the second proves that a report read from the new format can itself be stored. I do not assert `ReanalyzeImages` after saving, because nothing here establishes whether the flag should persist or be cleared once the report is stored, and a test should not settle that by accident.

Finally, the comment at the top of the file says that `SolarAccess` is shared by the first two tests, which stops being true once the band theory uses it. I reword that part, name the helper that sends a report through a file, and state what repeated saving must preserve. Production code stays untouched; if one of these cases fails, the fault lies in how reports are stored or opened and deserves its own fix.

@@ -2,8 +2,10 @@
  * Tests MultiImageTraceReport on reports built by ReportFixtures. Traced bands must come back as
  * obstruction altitudes and lower monthly solar access. A report saved in the wrapper format must
  * open with the same data, an older stored file must open through its converter, and report health
- * must flag a missing title and company. SolarAccess reads the monthly ratio column and is shared
- * by the first two tests, and Save writes the file that MultiImageTraceReport.Open reads back.
+ * must flag a missing title and company. An opened report must survive another save, with the
+ * traced band, the converted values and later changes to them intact. SolarAccess reads the monthly
+ * ratio column and is shared by the tests that compare access. Save writes the file, and
+ * SaveAndReopen returns what MultiImageTraceReport.Open reads back from it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,20 +108,38 @@
             }
         }
 
+        /// <summary>
+        /// Saves the report to a temporary file of its own and returns the report opened from it.
+        /// The file is gone by the time the caller checks the result.
+        /// </summary>
+        private static MultiImageTraceReport SaveAndReopen(MultiImageTraceReport report)
+        {
+            // A unique temporary name avoids collisions, and the file is deleted in finally even
+            // when saving or opening fails.
+            string path = Path.Combine(Path.GetTempPath(), "brinotra-" + Guid.NewGuid().ToString("N") + ".spr");
+            try
+            {
+                Save(report, path);
+                return MultiImageTraceReport.Open(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void SavedReportReopensWithTheSameData()
         {
             MultiImageTraceReport report = ReportFixtures.TwoTracedImageReport();
             // Panel characteristics are set after the fixture so the round trip covers them too.
             report.PanelCharacteristics = new PanelCharacteristics { WidthMeters = 1.0, HeightMeters = 1.6 };
-            // A unique temporary name avoids collisions, and the file is deleted in finally even
-            // when an assertion fails.
-            string path = Path.Combine(Path.GetTempPath(), "brinotra-" + Guid.NewGuid().ToString("N") + ".spr");
-            try
-            {
-                Save(report, path);
-                MultiImageTraceReport opened = MultiImageTraceReport.Open(path);
-
+            MultiImageTraceReport first = SaveAndReopen(report);
+            // A user saves an opened report again, so the second file is written from the first
+            // opened report and must still hold everything the built report had.
+            MultiImageTraceReport second = SaveAndReopen(first);
+            foreach (MultiImageTraceReport opened in new[] { first, second })
+            {
                 Assert.Equal(report.Title, opened.Title);
                 Assert.Equal(report.Company.Name, opened.Company.Name);
                 Assert.Equal(report.InvariantDeclination, opened.InvariantDeclination);
@@ -138,6 +158,9 @@
                     Assert.Equal(image.TracedImage.ImageData, reopened.TracedImage.ImageData);
                     Assert.Equal(image.AzimuthDataCollection.Select(a => a.AltitudeAngle), reopened.AzimuthDataCollection.Select(a => a.AltitudeAngle));
                 }
+                // The combined horizon is compared in order, azimuth and altitude.
+                Assert.Equal(report.AggregateAzimuthData.Select(a => a.AzimuthAngle), opened.AggregateAzimuthData.Select(a => a.AzimuthAngle));
+                Assert.Equal(report.AggregateAzimuthData.Select(a => a.AltitudeAngle), opened.AggregateAzimuthData.Select(a => a.AltitudeAngle));
                 // Every aggregate column's text is compared for each month from January to
                 // December inclusive.
                 for (Month month = Month.January; month <= Month.December; month++)
@@ -149,10 +172,24 @@
                 }
                 Assert.Equal(SolarAccess(report), SolarAccess(opened));
             }
-            finally
-            {
-                File.Delete(path);
-            }
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(30)]
+        public void ReopenedReportKeepsTheTracedBand(int degrees)
+        {
+            MultiImageTraceReport report = ReportFixtures.TracedReport(degrees);
+            MultiImageTraceReport opened = SaveAndReopen(report);
+
+            // The height of the band is known, so the opened report is checked against it and not
+            // only against the report it came from.
+            Func<float, float> altitude = az => opened.AggregateAzimuthData.Single(a => a.AzimuthAngle == az).AltitudeAngle;
+            // One degree either way allows for the pixel rounding of the clicks.
+            Assert.InRange(altitude(0), degrees - 1, degrees + 1);
+            Assert.Equal(0, altitude(90));
+            Assert.Equal(0, altitude(-90));
+            Assert.Equal(SolarAccess(report), SolarAccess(opened));
         }
 
         [Fact]
@@ -172,6 +209,30 @@
         }
 
         [Fact]
+        public void ConvertedReportKeepsLaterChangesAfterSaving()
+        {
+            MultiImageTraceReport converted = MultiImageTraceReport.Open(DataFile("Report20071020.xml"));
+            // The station and the azimuth stay as the converter filled them in. The tilt and the
+            // cost are changed afterwards, as a user would.
+            converted.AnalysisSettings.CustomerIdealTiltAngle = 25;
+            converted.AnalysisSettings.ElectricCost = 0.2;
+
+            MultiImageTraceReport first = SaveAndReopen(converted);
+            MultiImageTraceReport second = SaveAndReopen(first);
+            foreach (MultiImageTraceReport opened in new[] { first, second })
+            {
+                Assert.Equal("Old site", opened.Title);
+                Assert.Equal(converted.Location.Latitude, opened.Location.Latitude);
+                Assert.Equal(converted.AnalysisSettings.WeatherStation.WmoNumber, opened.AnalysisSettings.WeatherStation.WmoNumber);
+                Assert.Equal(180, opened.AnalysisSettings.CustomerIdealAzimuth);
+                // The file is in the current format now, so the ideal tilt must not be filled in
+                // again over the changed one.
+                Assert.Equal(25, opened.AnalysisSettings.CustomerIdealTiltAngle, 6);
+                Assert.Equal(0.2, opened.AnalysisSettings.ElectricCost, 6);
+            }
+        }
+
+        [Fact]
         public void ReportHealthFlagsMissingTitleAndCompany()
         {
             MultiImageTraceReport report = ReportFixtures.OneTracedImageReport();
